The documentation of `logs.GeneraLog` says callers can pass -1 as `idrelacionado` to mean that the operation has no related record, and that no relation is then set. The method does not honour this. It stores -1 in `idRelacionado`, so the log looks linked to a record that cannot exist.

Queries that treat `idRelacionado == null` as "not related" also miss these entries. An unrelated operation should be recorded the same way whether the caller passes -1 or null. Real related ids and null must be stored as they are today.

`GeneraLog` builds a `logs` entry and copies its `idrelacionado` argument straight into `idRelacionado`. It then adds the entry to `bd.logs`, calls `SaveChanges` and returns the generated `idLog`. A comment inside the method says plainly that `idrelacionado` is stored as given, including -1 or null. The XML documentation for the same parameter makes a different promise: -1 means "no es relacionado y no establece la relación". Documentation and behaviour disagree, and the behaviour is the wrong side, because the column's meaning depends on it.

The program already reads null as "no relation". The automatic logging in the context writes the main entry with a null `idrelacionado`, and each dependent entry with the `idLog` of that main entry. The tests look for primary entries with `idRelacionado == null` and for dependent entries with `idRelacionado == Log.idLog`. A row stored with -1 fits neither reading. It is not a primary entry by the null test, and it points at log or record -1, which no auto-generated key will ever be. So one logical state, "unrelated", ends up with two physical forms, and every query has to know about both.

Take a concrete call: `GeneraLog(bd, "entidades", "ENTIDADES", 7, -1, "MODIFICACION", "texto", true)`. Today it saves a row with `idRelacionado = -1`, and a search for unrelated entries of that application skips it. After the fix, the same call saves `idRelacionado = null`, exactly as if null had been passed. A call with `idrelacionado = 42` still stores 42, and a call with null still stores null. The returned `idLog` comes from the same `SaveChanges` as before, so callers get what they get today.

I want the fix at write time, inside `GeneraLog`, rather than in every caller or in every query. The method is the single entry point that turns caller intent into a stored row, and its own documentation already defines the sentinel. Converting there means readers never meet -1.

I also considered a custom setter on the `idRelacionado` property that maps -1 to null. I reject it. The property is also filled by the data layer when rows are read back, and silently rewriting materialised values would hide whatever old -1 rows already exist instead of leaving them visible. It would also change behaviour for code that builds `logs` objects directly, which the task does not ask for.

I give the sentinel a name as a public constant on the class. Callers can then write it instead of a bare -1, and the normalising helper compares against that name rather than a magic number. The value stays -1, so existing callers that pass the literal keep working.

The conversion itself goes into a small private static helper. It returns null when the argument equals the sentinel and otherwise returns the argument unchanged. The comparison between an `int?` and an `int` is false when the argument is null, so null still passes through untouched. I deliberately normalise only -1 and not every negative number. The documentation names -1 specifically, and widening the rule to other values would be a change nobody asked for.

Several comments become false or incomplete and need mending. The inline comment claiming -1 is stored as given must now say it becomes null, while null and real ids are kept. The parameter documentation should state that -1 is turned into null rather than only hinting that no relation is established. The `idRelacionado` property gains a short summary saying null means the operation has no related record, so the column's meaning is written down next to it. The other remarks in the method, about the clock sources, the static settings, `SaveChanges` flushing every pending change and exceptions propagating, stay as they are, because none of that changes.

A test should pin down three cases: passing -1 stores null, passing null stores null, and passing a positive id stores that id. The first case should also check that the entry is then found by an `idRelacionado == null` query for its application and table. The existing test that calls `GeneraLog` with null keeps passing unchanged. Rows already saved with -1 are not migrated by this fix. Whether any exist still has to be checked separately in the data, since the stored format of the table itself is not altered.

@@ -36,11 +36,20 @@
 
         public string Tipo { get; set; }
 
+        /// <summary>
+        /// Id del registro relacionado con la operación, o null si la operación no tiene registro relacionado.
+        /// </summary>
         public int? idRelacionado { get; set; }
 
         public string VersionPrograma { get; set; }
 
         public bool? SuperUsuario { get; set; }
+
+        /// <summary>
+        /// Valor con el que los llamadores indican que la operación no tiene registro relacionado.
+        /// Nunca se guarda en la base de datos: al generar el log se convierte en null.
+        /// </summary>
+        public const int SinRelacion = -1;
 
         /// <summary>
         /// Añade un registro de tipo log en la tabla de logs de la base de datos.
@@ -49,8 +58,8 @@
         /// <param name="Tabla">Tabla que sufre el registro.</param>
         /// <param name="aplicacion">Aplicación que escribe en el registro de logs.</param>
         /// <param name="id">Id del registro afectado por la operación.</param>
-        /// <param name="idrelacionado">Id de otra tabla relacionada con la operación (por ejemplo, clientes cuando es una expedición,a veces se designa con -1 
-        /// lo cual significa que no es relacionado y no establece la relación).</param>
+        /// <param name="idrelacionado">Id de otra tabla relacionada con la operación (por ejemplo, clientes cuando es una expedición). Con null o con
+        /// <see cref="SinRelacion"/> (-1) se indica que no es relacionado: en ambos casos se guarda null y no se establece la relación.</param>
         /// <param name="Tipo">Tipo de operación desarrollada.</param>
         /// <param name="Log">Log o mensaje descriptivo de la operación.</param>
         /// <param name="SuperUsuario">Indica si la operación la ha hecho un superusuario activando y desactivando el campo en las operaciones correspondientes, de forma que se refleje en este log.</param>
@@ -59,15 +68,16 @@
         {
             // FechaHora comes from the database clock while idTimeStamp comes from local machine
             // ticks, so the two can disagree. Usuario and VersionPrograma come from static
-            // settings, not from the caller. idrelacionado is stored as given, including -1 or
-            // null.
+            // settings, not from the caller. idrelacionado is stored as given, except for the
+            // SinRelacion marker (-1), which is stored as null so unrelated operations are always
+            // recorded the same way; null and real ids are kept unchanged.
             logs l = new logs
             {
                 Aplicacion = aplicacion,
                 Tabla = Tabla,
                 Log = Log,
                 id = id,
-                idRelacionado = idrelacionado,
+                idRelacionado = NormalizaRelacionado(idrelacionado),
                 ip = bd.ip,
                 FechaHora =bd.AhoraMySql(),
                 Tipo = Tipo,
@@ -84,5 +94,17 @@
             return l.idLog;
         }
 
+        /// <summary>
+        /// Convierte el marcador de "sin relación" en null para que el log no quede ligado a un registro inexistente.
+        /// </summary>
+        /// <param name="idrelacionado">Id relacionado tal como lo pasa el llamador.</param>
+        /// <returns>null si no hay relación; en otro caso, el mismo id.</returns>
+        private static int? NormalizaRelacionado(int? idrelacionado)
+        {
+            if (idrelacionado == SinRelacion)
+                return null;
+            return idrelacionado;
+        }
+
     }
 }
